Each time the forced client update runs, it kills any updater that is already running and starts a new one, even when that updater is still working on the very same package. A download that takes longer than the gap between two runs may never finish.

An updater this program started should be left to finish when the next run asks for the same thing, unless it has been going for an hour. Otherwise running copies are still replaced, once the new launch details are known and after a short wait for each to exit. A copy that quits by itself in the meantime should not stop the launch.

StartupAutoUpdateApp treats every call as a fresh start. It looks up all processes with the updater's name, calls Kill on each of them, and then calls Process.Start with the arguments it has formatted. Nothing in that sequence asks whether the running updater is already doing what the new one is about to be told to do.

That matters because ClientAutoUpdateJob is a scheduled job. The program adds it as a durable Quartz job and checks for a trigger called ClientAutoUpdateJobTrigger, so the method is probably reached again and again while a forced version is pending. How often the trigger fires still has to be checked, but whatever the gap is, a download slower than that gap gets cut off at every run. Unless the updater can resume a partial file, it begins again each time, and a client on a slow line stays on the old version.

Take a run with the address pkg-a.zip, a size of 1000 and client type 1, from C:\app\client.exe. The argument string is "C:\app\client.exe" "pkg-a.zip" 1000 "1", quotes included. Under the present lines a second run that produces this same string finds the updater from the first run, kills it and launches an identical one. Under the new lines the second run compares the string with the one remembered from the first launch, sees that the process has not exited and is inside its time limit, and returns without touching it.

If the second run instead brings pkg-b.zip, the strings differ, and the old behaviour is the right one: the running updater is fetching something that is no longer wanted. So it is killed and the new one starts. Comparing the whole argument string, and not only the address, means that a changed size or client type also leads to a replacement, with no separate rule for each value.

To remember the launch I keep the Process that Process.Start returns, the argument string and a Stopwatch. These have to be static. Quartz normally builds a new job object for each firing, so an instance field would be empty at every run and the check would never succeed. Because the fields are shared and the method is public, two calls could overlap, so the check, the stopping and the launch all happen under one lock.

A simpler rule would be to leave any running updater alone if GetProcessesByName finds one. I don't want that, because a name says nothing about which package the process was given, and a stale copy would then block a newer version. Reading another process's command line would answer the question, but it needs platform-specific queries that this code has no other use for. Only an updater started from here is recognised; after the application restarts, the memory is gone and a leftover copy is killed just as it is today.

Leaving an updater alone carries its own risk: one that hangs, perhaps behind a dialog, would hold up the update for as long as it lives. Today's kill cures that by accident. UpdaterTimeLimit keeps the cure, set to one hour, and the comparison is strict, so at exactly one hour the updater counts as overdue and is replaced. A download that honestly needs more than an hour is still interrupted, but only at the first run after that hour and not at every run. I use a Stopwatch because a correction of the system clock then cannot shorten or stretch the limit.

The arguments must be known before anything is killed, so the stopping moves behind the config load and the formatting. This has a visible side effect that I find welcome: if loading the database config throws, the exception still reaches the catch, but a running updater survives it. In the present order that updater is already dead and no successor gets started.

Stopping itself needs two repairs. Kill only requests termination and returns, so the new updater can start while the old one still holds its files. I now wait up to 5000 milliseconds for each copy to exit. If one is still there after that, the launch goes ahead, as it does now without any wait. The wait happens on the job's thread, which is acceptable for a background job.

The other repair concerns a copy that finishes between being listed and being killed. Kill can then throw InvalidOperationException, which today leaves the loop, lands in the outer catch and prevents the launch for that run. The goal of the kill is already met in that case, so the exception is swallowed for that one process and the loop carries on. Other failures, such as a Win32Exception for denied access, still travel to the outer catch and prevent the launch as before.

The remembered state is replaced only after Process.Start returns. If the start throws, the fields still describe the previous updater, which has normally been killed, so HasExited is true and the next run tries again. The previous Process object is disposed only at that same point, because asking a disposed one for HasExited would throw and could block every later run. The header comment says that any running copies are killed, which stops being true, so it has to describe the new rule.

Tests would need a small stand-in executable in the update folder that stays alive for a while. Two calls with the same address and size should leave the first process id running and create no second process. A second call with another address should end the first process and start one new process. A call after the stand-in has exited by itself should start it again, even with identical arguments. The one-hour rule is awkward to cover because the limit is a private field, so I would check that comparison by reading it.

@@ -2,7 +2,9 @@
  * Checks for a new client version and, when the service marks it as forced, hands the download to
  * an external updater program. JobExecute gets the version info from the config sync service and
  * multiplies its size by Constant.OneByte into an int. StartupAutoUpdateApp then finds the updater
- * in the update folder beside the application and kills any running copies of it. It starts the
+ * in the update folder beside the application. If the updater it last started is still busy with
+ * the same arguments and within its time limit, that one is left to finish. Otherwise every running
+ * copy is killed, with a short wait for each to exit, and StartupAutoUpdateApp starts the
  * updater with the current executable path, the quoted download address, that size and the quoted
  * client type from the database config. Launch failures are logged, not thrown.
  */
@@ -21,6 +23,17 @@
 {
     public class ClientAutoUpdateJob : BaseJob
     {
+        // An updater that works longer than this on one download is replaced by the next run.
+        private static readonly TimeSpan UpdaterTimeLimit = TimeSpan.FromHours(1);
+        private const int UpdaterExitWaitMilliseconds = 5000;
+
+        // The updater last started from here. The state is static because every run of the job may
+        // get its own instance of this class. UpdaterLock guards it.
+        private static readonly object UpdaterLock = new object();
+        private static Process _updaterProcess;
+        private static string _updaterArguments;
+        private static Stopwatch _updaterRunTime;
+
         private readonly IClientConfigSyncService _clientConfigSyncService;
 
         public ClientAutoUpdateJob()
@@ -39,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the updater for the given download, replacing any running copy. Does nothing while
+        /// the updater started by an earlier call is still busy with the same download.
+        /// </summary>
         public void StartupAutoUpdateApp(string downloadAddress, int fileSize)
         {
             try
@@ -51,28 +68,47 @@
                     LoggerManager.Instance.Warn("找不到安装程序：[" + installAppPath + "]");
                     return;
                 }
-                // Processes are matched by the updater's file name without its extension. Each
-                // running instance is killed before the new launch below.
-                Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(installAppPath));
                 Process currentProcess = Process.GetCurrentProcess();
-                if (processes.Length > 0)
-                {
-                    foreach (Process process in processes)
-                    {
-                        process.Kill();
-                    }
-                }
                 // The path is wrapped in quotes so that a path containing spaces stays one
                 // argument.
                 var currentApplication = "\"" + currentProcess.MainModule.FileName + "\"";
                 var dbConnectionStringConfig = BaseSingleton<DbConfigManager>.Instance.Load();
                 var clientType = "\"" + dbConnectionStringConfig.ClientType + "\"";
-                Process.Start(installAppPath, String.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}", currentApplication, QuoteArgument(downloadAddress), fileSize, clientType));
+                string arguments = String.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}", currentApplication, QuoteArgument(downloadAddress), fileSize, clientType);
+                lock (UpdaterLock)
+                {
+                    if (IsUpdaterBusyWith(arguments))
+                    {
+                        return;
+                    }
+                    StopRunningUpdaters(Path.GetFileNameWithoutExtension(installAppPath));
+                    // The old state is kept until the start has succeeded.
+                    Process startedProcess = Process.Start(installAppPath, arguments);
+                    if (_updaterProcess != null)
+                    {
+                        _updaterProcess.Dispose();
+                    }
+                    _updaterProcess = startedProcess;
+                    _updaterArguments = arguments;
+                    _updaterRunTime = Stopwatch.StartNew();
+                }
             }
             catch (Exception exception)
             {
                 LoggerManager.Instance.Error("StartupAutoUpdateApp", exception);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the updater last started from here still runs with exactly these arguments
+        /// and is within its time limit. The caller holds UpdaterLock.
+        /// </summary>
+        private static bool IsUpdaterBusyWith(string arguments)
+        {
+            return _updaterProcess != null
+                && _updaterArguments == arguments
+                && _updaterRunTime.Elapsed < UpdaterTimeLimit
+                && !_updaterProcess.HasExited;
         }
 
         /// <summary>
@@ -100,5 +136,28 @@
             builder.Append('"');
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Kills every process with the given name (the updater's file name without its extension)
+        /// and waits a limited time for each to exit, so that its files are free for the next one.
+        /// </summary>
+        private static void StopRunningUpdaters(string processName)
+        {
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(UpdaterExitWaitMilliseconds);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited by itself before it could be killed.
+                    }
+                }
+            }
+        }
     }
 }
